The text-to-float converter has one fixed rule for signs: a leading minus is always accepted. For quantities that cannot be negative, such as a length or a weight, a typed "-1.5" passes validation and becomes a negative float, so each consumer has to check the result itself. We want a shared variant of the converter that refuses any minus, wherever it stands in the text, and tells the user that the minus is not an allowed character. The existing shared converter must keep accepting and rejecting exactly what it does today, with the same messages.

Today there is a single shared object behind Instance, built by a private constructor that takes nothing, so the rules it applies cannot vary. As far as the sign goes, those rules are a position check, which throws MinusMustBeAtFirst when the last minus sits at an index above zero, and a symbol check whose permitted set always contains the minus. A leading minus therefore satisfies both. That is right for a general float and wrong for a quantity that has no meaning below zero, and a caller has no way to ask for the stricter behaviour.

The natural place for the choice is the converter itself, because it already owns the specific messages a user sees for badly typed text. If each consumer tests the float afterwards, the sign rule lives apart from the other typing rules and each consumer has to invent its own wording. I want a second shared object, NonNegativeInstance, that differs from the first only in a private _allowNegative flag passed to the constructor. The constructor stays private, so the class still controls which variants exist, and Instance keeps its name and its TypeConverter type.

I prefer the flag to a separate class. The class is sealed, and a sibling would have to repeat the trimming and the separator rule just to change the treatment of one character. A public constructor with a parameter would also work, but it gives up the shared-object arrangement that the header comment describes, and for a two-way choice it buys nothing.

For the error I reuse the existing disallowed-character message instead of asking for a new resource text. In the non-negative variant a minus really is a disallowed character, just like a letter, so listing it among the bad symbols is accurate. This keeps the work inside the converter and avoids depending on a resource entry that would have to be created and translated elsewhere.

The position check needs care. Take "1-5" in the new variant: if that check still ran, LastIndexOf gives 1 and the user would get MinusMustBeAtFirst, which suggests that moving the minus to the front would help. It would not, since "-15" is refused too. So the position check applies only when negatives are allowed, and in the other variant the minus falls through to the symbol check, which names it. I take the minus out of the fixed array of permitted symbols and filter it after Except, so it counts as bad only when _allowNegative is false.

Concretely, "-1.5" passes the sign checks under the present lines because its last minus is at index 0 and the minus is permitted; the value goes on to CultureIndependentFloatConverter. Through Instance that stays the same. Through NonNegativeInstance badSymbols holds the single element '-', so a FormatException follows. For "--1" the last minus is at index 1: Instance still reports the misplaced minus, while the new variant reports one bad character, listed once because Except yields distinct elements.

Two edge cases deserve a decision. "-0" is refused by the non-negative variant although its value is not below zero; the rule is about the typed character, which is simpler to explain and keeps negative zero out. An empty string has no characters to object to, so it passes the symbol check in both variants as it does now. Text containing both a minus and a letter, such as "-a", lists both in the new variant, in the order typed, and only the letter through Instance.

The header comment speaks of a single shared object, so it has to describe both, and the comments beside the two checks must say which variant they apply to. Tests should pin that Instance still converts "-1.5" and still gives the misplaced-minus message for "1-5", and that NonNegativeInstance converts "1.5" and "1,5" but throws FormatException with the disallowed-character text for "-1.5", "1-5", "--1" and "-0". Checking the message as well as the exception type matters, because both sign failures throw FormatException.

@@ -2,7 +2,8 @@
  * Validates typed text before turning it into a float through CultureIndependentFloatConverter.
  * The user gets a specific message for a misplaced minus, more than one decimal separator or a
  * disallowed character. Non-string input goes to the TypeConverter default. The constructor is
- * private, so the single shared object is reached through Instance.
+ * private, so the two shared objects are reached through Instance, which accepts a leading minus,
+ * and NonNegativeInstance, which treats any minus as a disallowed character.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,25 @@
 {
     public sealed class FloatStringConverter : TypeConverter
     {
-        private static readonly TypeConverter _instance = new FloatStringConverter();
+        private static readonly TypeConverter _instance = new FloatStringConverter(true);
+        private static readonly TypeConverter _nonNegativeInstance = new FloatStringConverter(false);
+
+        private readonly bool _allowNegative;
 
         /// <summary>
         /// Возвращает экземпляр преобразователя FloatStringConverter
         /// </summary>
         public static TypeConverter Instance => _instance;
 
-        private FloatStringConverter() { }
+        /// <summary>
+        /// Возвращает экземпляр преобразователя FloatStringConverter, не допускающий знак минуса
+        /// </summary>
+        public static TypeConverter NonNegativeInstance => _nonNegativeInstance;
+
+        private FloatStringConverter(bool allowNegative)
+        {
+            _allowNegative = allowNegative;
+        }
 
         /// <inheritdoc/>
         public override object ConvertFrom(
@@ -47,8 +59,9 @@
             strValue = strValue.Trim();
 
             // A minus is allowed only as the first character: "-1.5" passes, while "1-5" and "--1"
-            // fail.
-            if (strValue.LastIndexOf('-') > 0)
+            // fail. The non-negative converter allows no minus anywhere, so advice about its
+            // position would mislead there; the symbol check below reports the minus instead.
+            if (_allowNegative && strValue.LastIndexOf('-') > 0)
             {
                 throw new FormatException(Resources.MinusMustBeAtFirst);
             }
@@ -65,15 +78,18 @@
             return CultureIndependentFloatConverter.Instance.ConvertFrom(context, culture, value);
         }
 
-        private static void CheckByPermittedSymbols(string value)
+        private void CheckByPermittedSymbols(string value)
         {
-            // Only digits, separators and the minus are allowed, so exponents such as "1e5" and
-            // inner spaces are rejected.
-            var permittedSymbols = new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ',', '.', '-' };
+            // Only digits, separators and, unless negatives are refused, the minus are allowed, so
+            // exponents such as "1e5" and inner spaces are rejected.
+            var permittedSymbols = new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ',', '.' };
 
             // Except yields distinct elements, so each bad character is listed once in the
             // message; an empty string passes every check here.
-            var badSymbols = value.ToCharArray().Except(permittedSymbols).ToList();
+            var badSymbols = value.ToCharArray()
+                .Except(permittedSymbols)
+                .Where(item => item != '-' || !_allowNegative)
+                .ToList();
 
             if (badSymbols.Count > 0)
             {
